The scene builders can only wire single fields by name. A script field holding an array or list of objects or components stays null unless a builder fills it by hand. Main does exactly that for the conveyor belts, and numbered series like Light1–3 or the two sets of nine medals get no such help. Unset array and list fields should be filled from the numbered objects of the same scene or prefab, in number order. Belts, lights and medals would then wire themselves the way single fields already do, without hand-written loops.

Wire walks the public instance fields of each script. A field that is already set is kept, a null AudioClip field gets a clip of its name, and otherwise the name without its m_ prefix is looked up in s_Objects. The object itself is assigned to a GameObject field, and its component to a field of a Component type. Any other field type falls through every branch and stays null. An array or List<T> field of components or objects therefore never gets a value from Wire. Main admits this in a comment and builds game.m_Belts by hand, adding Belt1 and then Belt2 as it creates them.

The builders already name series with numbers: Belt1 and Belt2, Light1 to Light3 under CrusherLights, AchievementPopupMedal1 to 9 and AchievementsPanelMedal1 to 9. A script that holds one of these as a collection, for example a probable m_Lights on CrusherLights, has nothing to connect it today. The fix belongs in Wire, so it applies to every scene and prefab and not to one builder.

The rule I want follows the existing convention: field m_NAME means objects named after NAME. For a collection field, those are NAME1, NAME2 and so on, counting up from 1 and stopping at the first missing number. Plural field names are the natural spelling for collections, but the objects carry singular names. So the name is first tried as it stands, and only if NAME1 does not exist is a trailing s dropped. Take m_Belts under the present lines: the field is null unless Main fills it, and no branch of Wire touches it. Under the new lines, "Belts1" is missing, the stem becomes "Belt", Belt1 and Belt2 are found, Belt3 is not, and the field gets a List<ConveyorBelt> holding the two ConveyorBelt components in that order. A field m_Medal, if one exists, would be tried as Medal1 directly, with no stripping.

I put this in a helper beside Wire. It returns false when the field is not a collection of GameObjects or components, or when not even the first numbered object exists. In those cases Wire goes on to its existing single-object lookup exactly as before. Wire calls it as one more else-if, placed after the AudioClip branch and before the lookup by plain name. A collection type can never match the GameObject or Component branches anyway, so the order changes nothing for single fields.

For the element type, a rank-one array gives it through GetElementType. A generic type with one type argument gives it through that argument. Multi-dimensional arrays and types like Dictionary are refused. The element must be GameObject or assignable to Component. This rules out List<string> such as m_szExplodeAnims. It also rules out List<AudioClip>, because clips are made from a name and a numbered series of clips has no count to stop at. Pumpkin's m_CrushSounds and m_HitSounds are set by hand in Prefab and stay that way.

A list field might be declared as an interface rather than as List<T>. Main only ever assigns a new List<ConveyorBelt> to m_Belts and calls Add on it, so m_Belts may be List<ConveyorBelt> or an interface such as IList<ConveyorBelt>. I build a List<T> of the element type through MakeGenericType and Activator.CreateInstance, and accept the field whenever its type is assignable from that list. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> alike. For an array field, the items are copied into an array made by Array.CreateInstance. The list is filled through the non-generic IList, which needs a using for System.Collections.

For a component element, each numbered object contributes go.GetComponent(element), which is the same call Wire already uses for single fields. If an object lacks the component, its entry stays null rather than being skipped. That keeps each item at the index its number implies, so a missing component shows up as a null slot and does not shift the later items down.

With this in place, Main no longer needs to build m_Belts by hand. It still creates Belt1 and Belt2 with their conveyor_belt default animation, and Wire then fills m_Belts after the build, since it runs only once every object exists. The contents and order are the same as before. The only difference is timing: the field is set when Build wires the scene rather than during Main. Both moments come after the Game component is added, so this should not matter. I drop the comment that says Wire fills only single fields, because it becomes false, and replace it with one saying where the belts now come from.

Some comments also describe Wire's reach and have to be mended. The header says script fields of object, component or AudioSource type point at the object of that name, and it should now mention the numbered series for arrays and lists. The note in Register says Wire touches only fields of a clip, object or component type. That stays true for m_szSceneToGo, but the list of types has to grow to include arrays and lists of objects and components.

A caller will notice one change. Collection fields that used to stay null now get values whenever numbered objects of the matching name exist in the same scene or prefab. If CrusherLights declares m_Lights as a list of tk2dSprite, it will now hold Light1 to Light3. Fields already set are still skipped by the null check at the top of Wire, so anything a builder assigns still wins. Prefab's Wire call sees only the pumpkin and StackAnchor in its map. No numbered objects exist there, so pumpkins are unaffected. Value-type fields still box to non-null and are skipped before the helper is reached.

One edge case is a gap in the numbers: with Belt1 and Belt3 but no Belt2, counting stops after Belt1. I prefer that to scanning an open-ended range, and it matches the idea that a series is contiguous. Another is a name that itself ends in s, such as Glass. Glass1 is tried first and only then Glas1, so the stripping never hides an exact match.

A test should build a small scene with a script holding a List<T> field, an interface-typed collection field, and an array field of a component type, plus objects Item1 to Item3 and an unrelated Item5. It should check that each field gets exactly three entries in order. It should also check that a field set by the builder is left alone, that a List<string> field stays null, and that a plural field name finds the singular numbered objects.

@@ -1,8 +1,10 @@
 // The scenes and prefabs that Unity's editor held: each builds its objects and sets the fields that
 // the inspector set. A script's field m_NAME of an object, component or AudioSource type points at
-// the object NAME of the same scene or prefab; each AudioClip field gets a clip named NAME. The art is
-// missing: animations are the placeholder files of anims/.
+// the object NAME of the same scene or prefab; an array or list of them gets the objects NAME1, NAME2
+// and so on, trying NAME without a trailing s when NAME1 is missing; each AudioClip field gets a clip
+// named NAME. The art is missing: animations are the placeholder files of anims/.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -26,7 +28,7 @@
 	{
 		World.Scenes["GameInit"] = () => Build(GameInit);
 		// The m_szSceneToGo set here stays, because Wire touches only fields that are still null
-		// and of a clip, object or component type.
+		// and of a clip, object or component type, or an array or list of objects or components.
 		World.Scenes["AdIntro"] = () => Build(() => O("AdIntro", null, typeof(AdIntro)).GetComponent<AdIntro>().m_szSceneToGo = "NGIntro");
 		World.Scenes["NGIntro"] = () => Build(() => O("NGIntro", null, typeof(NGIntro)));
 		World.Scenes["AuthorIntro"] = () => Build(AuthorIntro);
@@ -103,6 +105,48 @@
 		// Every button carries both UIButton, which Player's Show reports as a button, and
 		// DTButton.
 		return O(szName, parent, typeof(UIButton), typeof(DTButton));
+	}
+
+	/// <summary>
+	/// The objects NAME1, NAME2 and so on, up to the first missing number, for a field holding an
+	/// array or list of GameObjects or components. NAME is tried as it stands, then without a
+	/// trailing s, so m_Belts gets Belt1 and Belt2. False for other field types and when no NAME1
+	/// exists, which leaves the field to the single-object lookup.
+	/// </summary>
+	static bool Numbered(Type fieldType, string szName, out object items)
+	{
+		items = null;
+		Type element;
+		if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+			element = fieldType.GetElementType();
+		else if (fieldType.IsGenericType && fieldType.GetGenericArguments().Length == 1)
+			element = fieldType.GetGenericArguments()[0];
+		else
+			return false;
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			return false;
+		// A list field may also be declared as an interface that List<T> implements.
+		Type listType = typeof(List<>).MakeGenericType(element);
+		if (!fieldType.IsArray && !fieldType.IsAssignableFrom(listType))
+			return false;
+		string szStem = szName;
+		if (!s_Objects.ContainsKey(szStem + 1) && szStem.EndsWith("s"))
+			szStem = szStem.Substring(0, szStem.Length - 1);
+		IList list = (IList)Activator.CreateInstance(listType);
+		// A missing component is kept as null, so each item stays at its number.
+		for (int i = 1; s_Objects.TryGetValue(szStem + i, out GameObject go); i++)
+			list.Add(element == typeof(GameObject) ? go : (object)go.GetComponent(element));
+		if (list.Count == 0)
+			return false;
+		if (fieldType.IsArray)
+		{
+			Array array = Array.CreateInstance(element, list.Count);
+			list.CopyTo(array, 0);
+			items = array;
+		}
+		else
+			items = list;
+		return true;
 	}
 
 	static void Wire(Component c)
@@ -119,6 +163,9 @@
 			// A clip is made from the name alone, whether or not an object of that name exists.
 			if (f.FieldType == typeof(AudioClip))
 				f.SetValue(c, new AudioClip(szName));
+			// An array or list takes the numbered objects, before any object of the name itself.
+			else if (Numbered(f.FieldType, szName, out object items))
+				f.SetValue(c, items);
 			else if (s_Objects.TryGetValue(szName, out GameObject go) && f.FieldType == typeof(GameObject))
 				f.SetValue(c, go);
 			else if (go != null && typeof(Component).IsAssignableFrom(f.FieldType))
@@ -219,15 +266,9 @@
 			"monitorscreen_Yellow", "monitorscreen_Red", "monitorscreen_White", "monitorscreen_Idle", "monitorscreen_Neutral", "monitorscreen_Angry", "monitorscreen_Happy");
 		O("LaughSound", mainMonitor, typeof(AudioSource));
 		O("ScreamSound", mainMonitor, typeof(AudioSource));
-		// Wire fills only single fields, so the list of belts is made and filled here, Belt1 then
-		// Belt2.
-		game.m_Belts = new List<ConveyorBelt>();
+		// Wire fills m_Belts from these by their numbers, Belt1 then Belt2.
 		foreach (string szBelt in new[] { "Belt1", "Belt2" })
-		{
-			GameObject belt = Anim(szBelt, world, typeof(ConveyorBelt), "conveyor_belt");
-			belt.GetComponent<DTFlashAnimator>().m_szDefaultAnim = "conveyor_belt";
-			game.m_Belts.Add(belt.GetComponent<ConveyorBelt>());
-		}
+			Anim(szBelt, world, typeof(ConveyorBelt), "conveyor_belt").GetComponent<DTFlashAnimator>().m_szDefaultAnim = "conveyor_belt";
 		// At wraps the Crusher to place it 150 units left of its parent's origin.
 		At(Anim("Crusher", world, typeof(Crusher), "crusher_idle1", "crusher_idle2", "crusher_crush1", "crusher_crush2", "crusher_blowup"), -150, 0);
 
